A cone can only be described by its base and its height. Callers who know the Z where the tip should sit have to subtract the base and narrow the result to a float themselves. Let them read and set the tip's Z directly as ZApex, with the base staying put. A tip that gives no usable height should leave the cone unchanged, as a bad height does today.

The cone stores a base Z as a double and a height as a float, and the tip exists only as the sum of the two. That sum is worked out inside GetMinMaxXYZ for zMax, and the code that builds the triangles forms the same sum for its top vertex. A caller who wants the tip at a known level has to repeat the arithmetic in reverse, including a cast to float, and then assign ZHeight.

I want ZApex to be a view over the existing fields, not a third stored value. A stored apex would have to be kept in step whenever the base or the height changes. The getter returns the height plus the base Z, and zMax reads it too, so the box and the property cannot drift apart. The setter has two possible meanings: slide the whole cone, or stretch it from a fixed base. I choose stretching, because sliding is already possible through ZCenterBase, while reaching a given level from a fixed base is the awkward case. One consequence belongs in the doc comment: moving the base afterwards carries the apex along, so the base should be set first.

The ZHeight setter already drops anything that is not greater than zero, so the new setter should go through it instead of writing the field. Take a base at 1 and a height of 3. The box gives zMax 4 today, and it still does, with ZApex also reading 4. Setting ZApex to 6 gives height 5 and zMax 6. Setting it to 1 or to 0.5 gives a height of 0 or -0.5, which is ignored, so the apex stays at 4. A NaN fails the same comparison and is ignored as well.

The narrowing to float needs care in two ways. A finite double such as 1e300 becomes infinity as a float, and infinity is greater than zero, so ZHeight would accept it and the box would become unbounded. The caller passed a perfectly finite number, so I check for infinity before handing the height on. I leave ZHeight itself alone, since what it accepts when assigned directly is not part of this need. The other effect is rounding: with the base at 0, setting 0.1 reads back as roughly 0.1000000015. That follows from the float height and is better documented than hidden.

Tests should pin down that the getter matches zMax, that setting the apex changes the height and leaves ZCenterBase alone, and that values at or below the base, NaN and 1e300 all keep the previous height. One more case should move the base after setting the apex and expect the tip to move by the same amount. Comparisons on fractional values need a small tolerance because of the float height.

@@ -94,7 +94,7 @@
 			yMax = this._Radius + this._YCenterBase;
 
 			zMin = this._ZCenterBase;
-			zMax = this._ZHeight + this._ZCenterBase;
+			zMax = this.ZApex;
 		}
 		
 		public override void GetLodXYZColor(out double x, out double y, out double z, out int color)
@@ -172,6 +172,29 @@
 				// Same rule as Radius: a non-positive height is ignored.
 				if (value > 0)
 					this._ZHeight = value;
+			}
+		}
+		/// <summary>
+		/// Z of the apex, which is the base Z plus the height. Setting it keeps the base in place and
+		/// changes the height: for a base at z=1, an apex of 6 gives height 5. Moving the base
+		/// afterwards carries the apex along, so set ZCenterBase first.
+		/// </summary>
+		public double ZApex
+		{
+			get
+			{
+				return this._ZHeight + this._ZCenterBase;
+			}
+			set
+			{
+				// The height is kept as a float, so the apex read back can differ from the value
+				// set by the rounding of that height.
+				float height = (float)(value - this._ZCenterBase);
+
+				// An apex too far away for a float height is dropped here. One at or below the base
+				// gives a non-positive height, which ZHeight ignores.
+				if (!float.IsInfinity(height))
+					this.ZHeight = height;
 			}
 		}
 		public Color Color
